Pop-up windows can get stuck or vanish because a hide only ends when its animation reports back.

- A window shown again mid-hide must stay up and remain hideable and closable, though one already closing should ignore the show.
- If the report never comes, the hide or close should finish by itself after a few seconds, adjustable per window.
- Under an inactive parent it should finish at once.
- A close must complete only once.
- Showing, hiding or closing a window must reach each of its sub-windows exactly once, even if the set changes meanwhile.

Otherwise windows block the pop-up queue.

The hide sequence has two halves. Hide sets m_IsHidding, fires the hide trigger and returns. The second half lives in OnHideBack, which clears the flag and either deactivates the window or carries out the close. With an animator, nothing in Hide itself guarantees that the second half arrives; it depends on the hide clip calling OnHideBack. That is the weak point, because m_IsHidding also makes every later Hide return immediately.

The first way to break it is to call Show while a hide is playing. Show resets the hide trigger, sets the open trigger and never touches m_IsHidding. If the animator leaves the hide clip before its end, OnHideBack does not come and the flag stays true on a visible window. A later Hide does nothing, and Close sets m_IsClose and then calls that same Hide, so the close never completes either. As UIManager both hides its top window and shows windows again, this order of calls looks reachable.

The opposite outcome is just as wrong. If the hide clip does run to its end after Show, OnHideBack sees m_IsClose false, deactivates the object and tells UIManager the hide has ended. The window has just been shown, and it disappears. So clearing m_IsHidding in Show is not sufficient; the late report has to be recognised as belonging to a hide that no longer counts.

I therefore let Show cancel a running hide. It clears m_IsHidding, stops the time limit, resets m_IsShowOver because the open animation starts over, and sets m_SkipHideBack. OnHideBack consumes that mark and returns without touching the window. The mark must not outlive its purpose, so a new Hide clears it, and so does OnShowOver, since a finished open animation means the old hide clip is done. A close is never skipped: the check requires m_IsClose to be false.

With values: a window is mid-hide, so m_IsHidding is true, and Show is called. Under the present lines the flag is still true afterwards, and the next Hide returns at its first check. Under the new lines the flag is false and m_SkipHideBack is true. A late OnHideBack flips the mark to false and leaves the window active, and the next Hide runs normally whether or not that late call ever came.

Show on a window that is already closing is a different case. Restarting the open animation there would interrupt the clip that has to complete the close, after the closing steps have begun. I make Show return in that state, after its activation step. That order is deliberate: if the object was deactivated mid-close, activating it lets OnEnable resume the time limit, so the close still reaches its end. The consequence is that OnShow and OnOpened do not run for such a call.

The second way to break the sequence is a report that simply never arrives, for example because a clip lacks the event. I add a coroutine that waits HideTimeout seconds, three by default, and then calls OnHideBack if m_IsHidding is still set. It goes through the virtual method, so overrides get the same call they would get from the clip. Making it a public field lets a window with a longer hide animation raise the limit, and zero or less restores waiting on the clip alone. Any hide clip longer than three seconds is cut short unless its window raises the value, so the existing clips should be checked.

I prefer a coroutine to an Update method because windows derived from this class may well declare their own Update, which would silently replace one in the base. The time it counts follows the animator: unscaled time when the animator uses unscaled mode, scaled time otherwise. A hide animation frozen by a paused time scale is only waiting, not lost, and the limit should not run out under it.

Deactivation needs its own care, since Unity stops the coroutines of a deactivated object. OnEnable starts the limit afresh when m_IsHidding is still set. Hide presently tests activeSelf, which stays true for a window under an inactive parent, where the animator does not play; it would set the flag and wait for nothing. Testing activeInHierarchy sends that case straight to OnHideBack. A second Hide that finds a running hide on an inactive object also ends it there, and since Close goes through Hide for a window whose own object is active, a close in that state completes too.

With a time limit there are now two possible sources for the end of a hide, so the close must tolerate both. A plain hide deactivates the object, which silences the clip. A close leaves the release to UIManager, and a clip event could still land afterwards, which under the present lines would raise CloseDisappearEvent, call ClosePopWindow and run m_CallBack a second time. The m_IsCloseEnded check stops that. Close resets it when it sets m_IsClose, so a derived class that clears the protected m_IsClose to reuse a window still gets a full close next time.

The sub-window loops have a related flaw: they walk m_SubPopWindows by index while calling into its members. UISubPopWindow calls RemoveSubWindow on its parent, probably as part of its own close. Take two entries, A and B, where Close removes the entry at once. At index 0 A closes and the list becomes just B; the index moves to 1, the count is 1, and the loop ends with B still open.

ForEachSubWindow records which windows it has handled and goes back to the start of the list after each call. With A and B it closes A, finds B at index 0 and closes it, then stops. If removal only happens later, A is already recorded and is passed over, so the walk still terminates. I considered iterating over a copy, but a copy would miss a sub-window added during the pass and would still act on one that had been removed. The cost is cubic at worst, which is harmless for a handful of windows, and the order remains the list order.

Two limits remain. An override of OnHideBack that does work of its own before or after calling the base still does that work when the base skips a cancelled hide, because the base cannot stop it. Also, a cancelled hide no longer reports OnPopWindowHideEnded. That seems right, as the window is not hidden, but UIManager still has to be checked for anything that waits on that report after showing the same window again.

Tests should pin down Show during a hide, once with a late OnHideBack and once without, each followed by a Hide that works. They should also cover a hide and a close whose clip never reports, a hide under an inactive parent, a repeated OnHideBack after a close with m_CallBack counted once, and a close with two sub-windows that remove themselves immediately. A scaled animator with the time scale at zero should show that the limit does not run.

@@ -2,11 +2,14 @@
  * Base behaviour for stacked pop-up windows, working hand in hand with UIManager. Open stores the
  * argument and activates the object, and Show plays the open trigger and runs OnShow and OnOpened.
  * Hide plays the hide trigger, or calls OnHideBack at once when there is no animator or the object
- * is inactive. In OnHideBack a plain hide deactivates the window and lets UIManager promote the
- * next one, while a close notifies listeners, removes the window from UIManager, closes its
- * sub-windows and runs m_CallBack.
+ * is inactive in the hierarchy. The hide clip reports its end through OnHideBack; if it does not do
+ * so within HideTimeout, the window calls OnHideBack itself. Show cancels a hide that is still
+ * playing, unless the window is closing. In OnHideBack a plain hide deactivates the window and lets
+ * UIManager promote the next one, while a close notifies listeners, removes the window from
+ * UIManager, closes its sub-windows and runs m_CallBack.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +29,24 @@
 	/// </summary>
 	protected bool m_IsClose;
     /// <summary>
-    /// True while the hide trigger plays; a second Hide is ignored until OnHideBack resets it.
+    /// True while the hide trigger plays, until OnHideBack or a new Show resets it. Meanwhile a
+    /// second Hide is ignored, unless the object has gone inactive and nothing plays any more.
     /// </summary>
     protected bool m_IsHidding;
+    /// <summary>
+    /// Seconds to wait for the hide clip to call OnHideBack before the window does it itself. Raise
+    /// it for longer hide clips; zero or less waits for the clip alone.
+    /// </summary>
+    public float HideTimeout = 3f;
+    /// <summary>
+    /// Set when Show cancels a hide, whose clip may still call OnHideBack afterwards.
+    /// </summary>
+    private bool m_SkipHideBack;
+    /// <summary>
+    /// Set once OnHideBack has carried out a close, so that a late second call does not repeat it.
+    /// </summary>
+    private bool m_IsCloseEnded;
+    private Coroutine m_HideWatch;
     private bool m_IsShowOver;
 
     // 子窗口集合
@@ -47,6 +65,12 @@
 			// stack duplicate click handlers.
 			BtnClose.onClick.AddListener (this.OnBtnClose);
 		}
+
+        // Deactivation stops the watch, so a hide that was cut short is watched again from here.
+        if (m_IsHidding)
+        {
+            StartHideWatch();
+        }
 	}
 
 	protected virtual void OnDisable()
@@ -77,6 +101,20 @@
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
+        }
+
+        if (m_IsHidding)
+        {
+            // A closing window is on its way out; reopening it would interrupt the close.
+            if (m_IsClose)
+            {
+                return;
+            }
+
+            StopHideWatch();
+            m_IsHidding = false;
+            m_IsShowOver = false;
+            m_SkipHideBack = true;
         }
 
 		if(m_Animator != null)
@@ -97,16 +135,13 @@
 	{
 		base.OnOpened( arg );
 
-        if (m_SubPopWindows.Count > 0)
-        {
-            for (int i = 0; i < m_SubPopWindows.Count; i ++)
-            {
-                if (m_SubPopWindows[i].IsActivity)
-                {
-                    m_SubPopWindows[i].Show();
-                }
-            }
-        }
+        ForEachSubWindow(window =>
+        {
+            if (window.IsActivity)
+            {
+                window.Show();
+            }
+        });
 
 		// Sub-windows flagged IsActivity are reshown first, then the mask moves to this window's
 		// node.
@@ -117,22 +152,28 @@
     {
         if (m_IsHidding)
         {
+            // Nothing plays on an inactive object, so a hide caught there is ended here.
+            if (!gameObject.activeInHierarchy)
+            {
+                OnHideBack();
+            }
             return;
         }
 
+        // The next OnHideBack belongs to this hide, not to a cancelled one.
+        m_SkipHideBack = false;
+
 		OnHide ();
 
         //先隐藏子窗口
-        for (int i = 0; i < m_SubPopWindows.Count; i ++)
-        {
-            m_SubPopWindows[i].Hide();
-        }  
-
-		if(m_Animator != null && gameObject.activeSelf)
+        ForEachSubWindow(window => window.Hide());
+
+		if(m_Animator != null && gameObject.activeInHierarchy)
 		{
             m_IsHidding = true;
             m_Animator.ResetTrigger("open");
             m_Animator.SetTrigger ("hide");
+            StartHideWatch();
 		}
 		else
 		{
@@ -148,12 +189,13 @@
         }
 
         m_IsClose = true;
+        m_IsCloseEnded = false;
 
         OnClosed();
         Singleton<UIManager>.Instance.OnPopWindowBeginClose(this);
 
-        // If a hide is already running, Hide returns early, and the OnHideBack that ends it sees
-        // m_IsClose and finishes the close.
+        // If a hide is already running, Hide starts no second one, and the OnHideBack that ends it,
+        // from the clip, the watch or Hide itself, sees m_IsClose and finishes the close.
         if (gameObject.activeSelf && m_Animator != null)
         {
             Hide();
@@ -167,12 +209,28 @@
 	//Hide完成回调
 	public virtual void OnHideBack()
 	{
+        // A late call for a hide that Show has cancelled must not take the window away again.
+        if (m_SkipHideBack && !m_IsClose)
+        {
+            m_SkipHideBack = false;
+            return;
+        }
+
+        StopHideWatch();
 		m_IsHidding = false;
 
         m_IsShowOver = false;
 
         if (m_IsClose)
         {
+            // The hide clip may still report after the watch has ended the close.
+            if (m_IsCloseEnded)
+            {
+                return;
+            }
+
+            m_IsCloseEnded = true;
+
             if (CloseDisappearEvent != null)
             {
                 CloseDisappearEvent.Invoke();
@@ -183,10 +241,7 @@
             Singleton<UIManager>.Instance.ClosePopWindow(this);
 
             //关闭子窗口
-            for (int i = 0; i < m_SubPopWindows.Count; i++)
-            {
-                m_SubPopWindows[i].Close();
-            }
+            ForEachSubWindow(window => window.Close());
 
             if (m_CallBack != null)
             {
@@ -202,6 +257,69 @@
             Singleton<UIManager>.Instance.OnPopWindowHideEnded(this);
         }
 	}
+
+    private void StartHideWatch()
+    {
+        StopHideWatch();
+
+        if (HideTimeout > 0f)
+        {
+            m_HideWatch = StartCoroutine(WatchHide());
+        }
+    }
+
+    private void StopHideWatch()
+    {
+        if (m_HideWatch != null)
+        {
+            StopCoroutine(m_HideWatch);
+            m_HideWatch = null;
+        }
+    }
+
+    private IEnumerator WatchHide()
+    {
+        float elapsed = 0f;
+        while (elapsed < HideTimeout)
+        {
+            yield return null;
+
+            // Count on the animator's own clock, so a hide frozen by a pause is not cut off.
+            bool isUnscaled = m_Animator != null && m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            elapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared first, so that OnHideBack does not stop the coroutine it is called from.
+        m_HideWatch = null;
+        if (m_IsHidding)
+        {
+            OnHideBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once for each sub-window in list order. The action may add or remove
+    /// sub-windows: added ones are reached too, removed ones are left out.
+    /// </summary>
+    private void ForEachSubWindow(Action<UISubPopWindow> action)
+    {
+        List<UISubPopWindow> handled = new List<UISubPopWindow>();
+        int index = 0;
+        while (index < m_SubPopWindows.Count)
+        {
+            UISubPopWindow window = m_SubPopWindows[index];
+            if (handled.Contains(window))
+            {
+                index++;
+                continue;
+            }
+
+            handled.Add(window);
+            action(window);
+            // The list may have shifted, so look again from the start.
+            index = 0;
+        }
+    }
 
 	protected override void OnShow()
 	{
@@ -214,6 +332,8 @@
     public virtual void OnShowOver()
     {
         m_IsShowOver = true;
+        // The open clip has ended, so no cancelled hide clip can report any more.
+        m_SkipHideBack = false;
     }
 
 	protected override void OnHide()
